The title sequence for the skewer game has all of its timing hard-coded: half a second before each label appears, a 0.3-second shake of up to 0.05 units per label, and one second before the fade starts. Anyone who wants a snappier or calmer intro, or no shake at all, has to edit the script and change the same numbers in three places. These values should be adjustable per scene from the inspector. The defaults must reproduce today's sequence exactly, so existing scenes and tests behave as they do now.

Right now `ShowLabel` is three copies of the same routine. It waits `0.5f` seconds, activates a label, and then shakes it. Each frame the label goes back to its stored rest position and gets a random offset from `Random.Range (-0.05f, 0.05f)` on x and y. This repeats while `deltaTime < 0.3f`, and then the label is put back at rest. After the third label, `ChangeBackground` waits `1f` and activates `fadeManager`. Every number is a literal, and the wait and shake literals each appear three times.

That is the gap. The look and pacing of the intro is the whole job of this component, yet nothing about it can be tuned without editing code. Because the literals repeat, a designer who edits by hand can easily change label A and forget B or C.

I want five public floats on the component, each with an initializer equal to today's literal. `startDelay` is 0.5 and covers the wait before the first label. `labelInterval` is 0.5 and covers the gap before labels B and C. `shakeDuration` is 0.3, `shakeStrength` is 0.05, and `fadeDelay` is 1. Unity serializes public fields, so they show up in the inspector with no extra work.

A component that is already saved in a scene has no stored value for a new field. It probably keeps the initializer, which means existing scenes keep their timing. The test setup adds the component fresh with `Add<TitleManagerSkewer>`, so it gets the defaults too.

I could have split the delay into separate values per label, or made one array of durations. The file shows no need for that. The two gaps between labels are identical today, and the comment after the first shake describes them as one repeated step. A separate first delay still makes sense, because the pause before anything appears is a different design decision from the rhythm between labels.

I also thought about folding the three loops into one coroutine that takes a label and its rest position. That would shrink the file, but it goes beyond what the task asks and changes the structure of `ShowLabel`. The one piece of duplication worth pulling out is the offset itself. A small `ShakeOffset ()` helper builds the random vector from `shakeStrength`, so all three loops read the same setting from one place. It calls `Random.Range` for x and then for y, as the loops do now, so the random sequence and the z component (zero) stay the same.

Edge cases follow from values a designer can type. `shakeDuration` of 0 or less makes the `while` condition false from the start, so the label appears and is immediately set to its rest position with no jitter. That is a natural way to turn the shake off. For `shakeStrength` I take `Mathf.Abs` inside the helper, so a negative entry still gives a symmetric range and never an inverted one. A strength of 0 gives a zero offset, so the label shows for the full duration without moving.

Negative delays need no special handling. A `WaitForSeconds` with a non-positive time probably just resumes on a following frame, which is the obvious reading of "no wait".

`Start` needs attention. It currently starts `ShowLabel` first and stores the three rest positions afterwards. Its comment says this is fine because `ShowLabel` waits 0.5 s before its first read. Once that wait becomes `startDelay`, the comment is no longer true as written. The code would probably still work with a zero delay, because the coroutine yields on the `WaitForSeconds` before it reads a position. Even so, I would rather not depend on that. I will store `titlePositionA`, `titlePositionB` and `titlePositionC` first, then start the coroutine, and reword the comment to say the positions are in place even when `startDelay` is zero. The stored values are the same as before, because nothing moves the labels in between.

The other comments need the same care. The header says the fade comes one second after the last label. That becomes a default, so the header should name the tunable values and their defaults. The comment inside loop A cites 0.05 and 0.3 s, and the comment after it cites 0.5 s gaps. Both should refer to the fields instead. The loop A comment should also mention that a non-positive duration skips the shake.

Here is the default case. The fade starts after about 0.5 + 0.3 + 0.5 + 0.3 + 0.5 + 0.3 + 1 = 3.4 seconds, both before and after the change. Each shake runs slightly past 0.3 because the accumulated `Time.deltaTime` can overshoot by up to one frame, and that also stays the same.

Now take a scene set to `startDelay` 0.2, `labelInterval` 0.3, `shakeDuration` 0.2 and `fadeDelay` 0.5. Under the present lines that scene is impossible without editing code and still takes about 3.4 s. Under the new lines it reaches the fade after about 0.2 + 0.2 + 0.3 + 0.2 + 0.3 + 0.2 + 0.5 = 1.9 s. With `shakeStrength` set to -0.1, each frame's offset lies between -0.1 and 0.1 on both axes.

No public name changes. The test that checks `title.titleA.transform.position` against `Vector3.zero` still holds, because every shake ends by restoring the rest position, exactly as before. A test should pin down three things. First, that the defaults equal 0.5, 0.5, 0.3, 0.05 and 1. Second, that with `shakeDuration` at 0, a label is active and at its rest position on the first frame after it appears. Third, that shortening `fadeDelay` and the other delays activates `fadeManager` correspondingly earlier.

@@ -1,6 +1,9 @@
 /*
  * Shows three title labels one after another, each with a brief shake, then turns on fadeManager
- * one second after the last. Android's back key skips straight to the GameSkewer scene.
+ * a short while after the last. The delays, the shake length and the shake strength are public
+ * fields so they can be tuned per scene; their defaults are 0.5 s before each label, 0.3 s of
+ * shake up to 0.05 units, and 1 s before the fade. Android's back key skips straight to the
+ * GameSkewer scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,21 @@
 	
 	public UILabel titleC;
 	
+	// Seconds before the first label appears.
+	public float startDelay = 0.5f;
+	
+	// Seconds between one label settling and the next label appearing.
+	public float labelInterval = 0.5f;
+	
+	// Seconds each label shakes after it appears; zero or less shows it without a shake.
+	public float shakeDuration = 0.3f;
+	
+	// Largest offset on x and y applied while a label shakes.
+	public float shakeStrength = 0.05f;
+	
+	// Seconds after the last label settles before fadeManager is turned on.
+	public float fadeDelay = 1f;
+	
 	private Vector3 titlePositionA = Vector3.zero;
 	
 	private Vector3 titlePositionB = Vector3.zero;
@@ -23,12 +41,12 @@
 	
 	void Start () 
 	{
-		StartCoroutine (ShowLabel ());
-		// ShowLabel waits 0.5 s before its first read, so these start positions are already stored
-		// when it needs them.
+		// The start positions are stored before ShowLabel runs, so they are in place even when
+		// startDelay is set to zero.
 		titlePositionA = titleA.gameObject.transform.position;
 		titlePositionB = titleB.gameObject.transform.position;
 		titlePositionC = titleC.gameObject.transform.position;
+		StartCoroutine (ShowLabel ());
 	}
 	
 	void Update () 
@@ -42,65 +60,70 @@
 	
 	IEnumerator ChangeBackground ()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (fadeDelay);
 		
 		fadeManager.SetActive (true);
 	}
 	
+	// A random jitter of up to shakeStrength on x and y; the sign of shakeStrength is ignored so a
+	// negative value still gives a symmetric range.
+	Vector3 ShakeOffset ()
+	{
+		float strength = Mathf.Abs (shakeStrength);
+		Vector3 pos = Vector3.zero;
+		
+		pos.x = Random.Range (-strength, strength);
+		pos.y = Random.Range (-strength, strength);
+		
+		return pos;
+	}
+	
 	IEnumerator ShowLabel ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (startDelay);
 		
 		titleA.gameObject.SetActive (true);
 		float deltaTime = 0f;
-		// Each frame the label is reset to its stored position and then offset by up to 0.05 on x
-		// and y, so the jitter never drifts; the loop runs until 0.3 s of frame time has added up.
-		while (deltaTime < 0.3f)
+		// Each frame the label is reset to its stored position and then offset by up to shakeStrength
+		// on x and y, so the jitter never drifts; the loop runs until shakeDuration seconds of frame
+		// time have added up, and a shakeDuration of zero or less skips the shake.
+		while (deltaTime < shakeDuration)
 		{
 			deltaTime += Time.deltaTime;
 			titleA.transform.position = titlePositionA;
-			Vector3 pos = Vector3.zero;
-			
-			pos.x = Random.Range (-0.05f, 0.05f);
-			pos.y = Random.Range (-0.05f, 0.05f);
+			Vector3 pos = ShakeOffset ();
 			
 			titleA.transform.position += pos;
 			yield return new WaitForEndOfFrame ();
 		}
 		// Puts the label back exactly at rest after the shake; titleB and titleC repeat this with
-		// 0.5 s gaps.
+		// labelInterval gaps.
 		titleA.transform.position = titlePositionA;
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (labelInterval);
 		
 		titleB.gameObject.SetActive (true);
 		deltaTime = 0f;
-		while (deltaTime < 0.3f)
+		while (deltaTime < shakeDuration)
 		{
 			deltaTime += Time.deltaTime;
 			titleB.transform.position = titlePositionB;
-			Vector3 pos = Vector3.zero;
-			
-			pos.x = Random.Range (-0.05f, 0.05f);
-			pos.y = Random.Range (-0.05f, 0.05f);
+			Vector3 pos = ShakeOffset ();
 			
 			titleB.transform.position += pos;
 			yield return new WaitForEndOfFrame ();
 		}
 		titleB.transform.position = titlePositionB;
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (labelInterval);
 		
 		titleC.gameObject.SetActive (true);
 		deltaTime = 0f;
-		while (deltaTime < 0.3f)
+		while (deltaTime < shakeDuration)
 		{
 			deltaTime += Time.deltaTime;
 			titleC.transform.position = titlePositionC;
-			Vector3 pos = Vector3.zero;
-			
-			pos.x = Random.Range (-0.05f, 0.05f);
-			pos.y = Random.Range (-0.05f, 0.05f);
+			Vector3 pos = ShakeOffset ();
 			
 			titleC.transform.position += pos;
 			yield return new WaitForEndOfFrame ();
